When the process for a queued task cannot be started at all, for example because its command points at a missing executable, the task is put in error but nobody is told by email. The failure email only goes out when a process did start and then exited with a non-zero code. People who rely on that email therefore miss the launches that never happen. Send it for a failed launch too, with wording that distinguishes this case from a crash. A mail problem must not stop the launcher, and the existing crash email must stay as it is.

Today the launcher treats two kinds of failure differently. When a process exits with a bad code, Task_Exited sets the error status and then calls SendErrorEmail. When the launch itself fails, the catch block in ExecuteQueueTask calls SetErrorStatus with the exception message and does nothing else. The scheduled task setting is registered before the try block, so in the second case the information needed for an email is normally at hand and simply goes unused.

There is a second effect of the same gap. The comment in Task_Exited says the scheduled task entry is removed there, after the email. A launch that fails never gets a process, so no Exited callback comes along to drop the entry. It stays in scheduledTaskCollection for the lifetime of the host. If the same queue id is launched again, the new registration probably collides with the leftover one, so whatever handles launch failures should also forget the entry.

I want the launch failure to go through the existing SendErrorEmail instead of building a second message. That keeps the title, the setting text and the HTML flag in one place, and it leaves the decision about whether there is anyone to write to where it already is. One part does not fit, though: the last line of the body is fixed to the French sentence that says the task crashed during execution. That would be misleading for a process that never ran. So SendErrorEmail takes that line as a detail argument, and each caller supplies its own.

For the exit path, Task_Exited now formats exactly the sentence that the body used to format, with the same culture and the same queue id, and passes it on. The crash email therefore reads the same, character for character. I prefer this to a boolean flag inside SendErrorEmail, because the caller already knows which situation it is in and the mail method has no need to branch on it.

The launch path gets a small method, NotifyLaunchFailure, called right after SetErrorStatus. I keep that order so that a slow or broken mail server cannot prevent the status from being written. The status reason remains the bare exception message, since other screens may show it. Only the email carries a longer reason, which also names the command, because the reader of the mail has no other context. The application name comes from LaunchingCommand, with UNKNOWN when that is empty, since an empty command is itself one plausible cause of the failure.

Exceptions need care. The header states that the email send is the one step whose failure is not contained. That is tolerable in a callback, but ExecuteQueueTask currently absorbs a failed launch, and TaskLauncherTimerManager calls it directly. If SendEMail threw from the catch block, the exception would reach that caller, which gets nothing of the kind today. So NotifyLaunchFailure catches everything and traces it. The removal of the entry sits in an inner finally, so it happens whether or not the mail goes out, and the outer catch also covers the removal itself. The header comment has to say that the exception now concerns Task_Exited only.

Take a task whose LaunchingCommand is C:\Tools\Absent.exe, with a setting registered that has a recipient. Starting it throws, with a message such as "The system cannot find the file specified". Under the present lines, the task gets that message as its error reason, no mail leaves and the entry remains. Under the new lines the task gets the same reason, and then a mail goes out whose reason is "Launch of C:\Tools\Absent.exe failed: The system cannot find the file specified" and whose last line says the launch of that queue id failed. The entry is then gone.

If the command is empty instead, the status again carries only the exception message, while the mail reason starts with "Launch of UNKNOWN failed: ". If no setting was registered, SendErrorEmail probably sends nothing, as it does for a crash, and removing an absent key from a dictionary is harmless. A token that cannot be decrypted probably falls in this group, because finding the setting seems to depend on the same token.

Two consequences are worth knowing. The mail is sent on the launching thread, so a slow server delays the return from ExecuteQueueTask after a failed launch. Also, if the caller were to pick up the same failing task repeatedly, each attempt would produce its own mail. The error status probably prevents that, but it still has to be checked in the timer code.

A test should pin down that a missing executable with a registered recipient yields one mail with the launch wording, that a throwing mail sender does not escape ExecuteQueueTask, and that the entry is dropped in both cases. A further case should fix the crash mail body for a non-zero exit, so that the moved sentence cannot drift. TaskHelper is called statically, so capturing the mail probably needs a local mail sink.

@@ -4,8 +4,10 @@
  * ids mapped to their ScheduledTaskSetting. ExecuteQueueTask looks up the scheduled task first,
  * then starts the process and subscribes to Exited. Task_Exited marks a task with a non-zero exit
  * code as in error and sends an email through the registered setting, then drops both entries.
+ * A launch that fails is put in error as well, and NotifyLaunchFailure sends the email and drops
+ * the scheduled task entry, since no Exited callback will do it.
  * Failures in these steps are traced or turned into an error status instead of being rethrown,
- * with the email send as the exception.
+ * with the email send of Task_Exited as the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,7 @@
         public static void ExecuteQueueTask(QueueTask queueTask)
         {
             // Must run before the process starts, so the setting is already registered if the
-            // process exits quickly and an error email is needed.
+            // process cannot be started or exits quickly and an error email is needed.
             RegisterAssociatedScheduledTask(queueTask);
             try
             {
@@ -100,8 +102,10 @@
             catch (Exception ex)
             {
                 // Any failure from here, including decryption, process start or the Add, puts the
-                // task in error with the exception message as the reason.
+                // task in error with the exception message as the reason. The email comes second,
+                // so that a mail problem cannot prevent the status update.
                 SetErrorStatus(queueTask, ex.Message);
+                NotifyLaunchFailure(queueTask, ex.Message);
             }
         }
 
@@ -131,7 +135,8 @@
                         SetErrorStatus(queueTask, reason);
                         // Runs before the scheduled task entry is removed below, because
                         // SendErrorEmail reads that entry.
-                        SendErrorEmail(queueTask, reason, fileName);
+                        string detail = string.Format(CultureInfo.InvariantCulture, "Crash lors de l’exécution de la tâche de QueueId '{0}' (ExecuteQueueTask).", queueTask.Id);
+                        SendErrorEmail(queueTask, reason, fileName, detail);
                     }
                     lock (syncRoot)
                     {
@@ -222,7 +227,41 @@
             }
         }
 
-        private static void SendErrorEmail(QueueTask queueTask, string reason, string appName)
+        /// <summary>
+        /// Send the error email of a task whose process could not be launched, then forget its scheduled task
+        /// </summary>
+        /// <param name="queueTask">The QueueTask whose launch failed</param>
+        /// <param name="error">The message of the launch error</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Le lanceur de tâche ne doit jamais s'arreter sur des Exceptions. Il faut absolument tout attraper.")]
+        private static void NotifyLaunchFailure(QueueTask queueTask, string error)
+        {
+            try
+            {
+                try
+                {
+                    // There may be no process to read the name from, so the command of the task
+                    // is used; an empty command can be the very cause of the failure.
+                    string appName = string.IsNullOrEmpty(queueTask.LaunchingCommand) ? "UNKNOWN" : queueTask.LaunchingCommand;
+                    string reason = string.Format(CultureInfo.InvariantCulture, "Launch of {0} failed: {1}", appName, error);
+                    string detail = string.Format(CultureInfo.InvariantCulture, "Échec lors du lancement de la tâche de QueueId '{0}' (ExecuteQueueTask).", queueTask.Id);
+                    SendErrorEmail(queueTask, reason, appName, detail);
+                }
+                finally
+                {
+                    // Dropped even when the email fails, because Task_Exited will not do it for
+                    // this task.
+                    lock (syncRoot) { scheduledTaskCollection.Remove(queueTask.Id); }
+                }
+            }
+            catch (Exception e)
+            {
+                // The caller of ExecuteQueueTask must not receive an exception for a mail problem.
+                Trace.Write(e);
+            }
+        }
+
+        // The detail is the last line of the body; it tells a crash from a failed launch.
+        private static void SendErrorEmail(QueueTask queueTask, string reason, string appName, string detail)
         {
             ScheduledTaskSetting sts;
             bool registered;
@@ -243,7 +282,7 @@
                     "Error",
                     reason,
                     sts.ToString(),
-                    string.Format(CultureInfo.InvariantCulture, "Crash lors de l’exécution de la tâche de QueueId '{0}' (ExecuteQueueTask).", queueTask.Id));
+                    detail);
                 mailMessage.IsBodyHtml = true;
                 TaskHelper.SendEMail(mailMessage);
             }
